NSHelpManager only handles context help one object at a time. Code that puts temporary help on several objects, say for a panel or a guided step, must remember every object it touched and the text each had before, then put it all back by hand. Setting new help simply overwrites the old text. Callers should be able to mark a span, nested if need be, in which the existing set and remove calls are undone together when it ends, with each object returning to its earlier help or to none. Ending a span that was never started should be an error. Outside a span nothing changes.

Today setContextHelp_forObject converts its two arguments and hands them straight to the native call, and removeContextHelpForObject does the same with its one. Neither looks at what the object had before. That is fine for help that is attached once and stays, but it makes temporary help awkward, because the earlier text is gone from the manager's point of view as soon as the new text goes in.

The pieces for doing it by hand exist: contextHelpForObject reads the current text, and a caller can keep it and set it again later. The trouble is that each caller has to do this for every object, has to treat "had nothing" differently from "had a text", and has to get the order right when the same object is changed twice. That bookkeeping belongs next to the calls that cause the change.

So I want a begin and end pair on the manager. While a group is open, each set or remove first notes the object and the help it has at that moment. Ending the group replays those notes backwards. The existing methods keep their signatures, which means setup code that already calls them takes part without being rewritten, simply by running between the two new calls.

The alternative is a separate group object with its own attach method, which would make ownership more explicit. I decide against it because every piece of code that attaches help would then need the group passed to it, and ordinary set calls made during the span would escape. The price of the begin and end style is that any help attached while a group is open is treated as temporary, even if it comes from unrelated code. The comment on the set method has to say so.

The notes cannot live on the wrapper instance. SharedHelpManager calls the native class method on every read and wraps the result again, so two reads may well give two wrappers. If one begins a group and the other sets help, an instance field could miss the change. A static stack of groups avoids that. There is also a public constructor, so a second manager is conceivable; the groups are meant for the shared one, and I accept that they are common to the class.

Within a group I choose a plain log over a table of first values per object. A table needs a key, and both candidates are weak: a managed reference differs when two wrappers stand for one native object, and a native handle obtained from Net2NS is only as good as the lifetime behind it. A log undone last to first needs no key at all. The oldest note for an object is applied last, so it wins.

Take an object whose help is "Helpful". Under the present lines, setting "Step one" on it and then removing its help leaves contextHelpForObject returning null, and "Helpful" is lost unless the caller kept it. With a group open around the same two calls, the log holds "Helpful" and then "Step one". Ending the group first sets "Step one" again, then "Helpful", and the object ends where it started.

An object with no help at the start gives a null note, since contextHelpForObject returns null for it, as it does today after a removal. On the way back a null note has to become a native remove, not a set with null text. I do not want to depend on what the native side does with a missing string, and a remove states the intent exactly.

Nesting has one trap. Suppose an outer group is open and untouched, and an inner one sets "B" over "Helpful". If ending the inner group went through the public set method, the outer group would by then be the innermost one and would note "B" as the earlier help. Ending the outer group would then bring "B" back. For that reason the undo calls the native functions directly and logs nothing, so the outer group stays empty and the object keeps "Helpful".

The note must be taken before the native call, otherwise it would hold the new text. It reuses contextHelpForObject, including its cast, so inside a group a help value of an unexpected type would surface as an InvalidCastException from set or remove, before anything is changed. Outside a group the helper returns at once on an empty stack, and the native call is made with the same arguments as now.

Ending when nothing is open is a programming mistake, an unbalanced pair, and staying silent would hide it. I throw InvalidOperationException with a short message, rather than let the empty stack complain in its own words. The group is taken off the stack before its notes are replayed, so a failure halfway does not leave it open for the next caller. A caller who may fail between begin and end should put the end in a finally block.

The log holds references to the objects and to their earlier texts until the group ends. That is wanted, because both are needed for the undo, but it means a group that is never ended keeps them alive. The stack is not locked either; help is probably attached from the main thread, as is usual with AppKit, and I see no reason to add locking for this. One thing still to check is whether the native side keeps the text object itself or a copy, because a mutable text altered during the span may come back altered.

Two comments need to follow. The opening description says that context help is handled per object, which is no longer the whole story, and the one on SharedHelpManager is the natural place to explain why the groups sit on the class. The removal method has no comment at present and gets one, since a removal inside a group is no longer final.

Tests already attach "Helpful" to a subject, read it back, remove it and expect null, and that must keep passing with no group open. New cases should pin down an overwrite restored to "Helpful", a removal restored, an object without help going back to null, two changes to one object, and an inner group ended inside an outer one. One case should begin on one read of SharedHelpManager and end on another, and one should expect the exception from an unmatched end.

@@ -4,9 +4,10 @@
  * which is looked up by name once and cached. Strings and objects cross over through Net2NS, and
  * the shared manager and the help text come back through NS2Net with a cast to the wrapper type.
  * Context help is attached, read and removed per object by passing that object through Net2NS each
- * time.
+ * time. Changes made while a context help group is open are undone together when it ends.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Apple.Foundation;
 
@@ -17,6 +18,12 @@
 		/// Cache for the class pointer; IntPtr.Zero means it has not been looked up yet.
 		/// </summary>
 		protected internal static IntPtr _NSHelpManager_classPtr;
+
+		/// <summary>
+		/// Open context help groups, innermost on top. Each one is itself a Stack of
+		/// ContextHelpRecord, with the latest change on top.
+		/// </summary>
+		private static Stack _contextHelpGroups = new Stack ();
 
 		[DllImport("AppKitGlue", CharSet=CharSet.Ansi)]
 		protected static extern bool IsNSHelpManagerVerbose ();
@@ -47,6 +54,21 @@
 		/// </summary>
 		protected internal static IntPtr NSHelpManager_classPtr { get {if (_NSHelpManager_classPtr == IntPtr.Zero) {_NSHelpManager_classPtr = Class.Get ("NSHelpManager");} return _NSHelpManager_classPtr;}}
 
+		/// <summary>
+		/// The help an object had just before a change; Help is null if it had none.
+		/// </summary>
+		private class ContextHelpRecord
+		{
+			public readonly Object Subject;
+			public readonly NSAttributedString Help;
+
+			public ContextHelpRecord (Object subject, NSAttributedString help)
+			{
+				Subject = subject;
+				Help = help;
+			}
+		}
+
 		protected internal NSHelpManager (IntPtr raw, bool release) : base (raw, release) {}
 
         public NSHelpManager()
@@ -81,16 +103,18 @@
 
         /// <summary>
         /// The argument order is text first, then object. Read the text back with
-        /// contextHelpForObject, or drop it with removeContextHelpForObject.
+        /// contextHelpForObject, or drop it with removeContextHelpForObject. While a context help
+        /// group is open, the text lasts only until that group ends, whoever sets it.
         /// </summary>
         public void setContextHelp_forObject(NSAttributedString p0, Object p1)
         {
+            RecordContextHelp (p1);
             NSHelpManager_setContextHelp_forObject2 (Raw, Net2NS (p0), Net2NS (p1));
         }
 
         /// <summary>
         /// Each read calls the native class method again and wraps the result, and no managed copy
-        /// is kept.
+        /// is kept. Open context help groups therefore belong to the class, not to a wrapper.
         /// </summary>
         public static NSHelpManager SharedHelpManager
         {
@@ -100,6 +124,37 @@
             }
         }
 
+		/// <summary>
+		/// Opens a group: help set or removed from here on is put back by the matching
+		/// EndContextHelpGroup. Groups nest.
+		/// </summary>
+		public void BeginContextHelpGroup ()
+		{
+			_contextHelpGroups.Push (new Stack ());
+		}
+
+		/// <summary>
+		/// Ends the innermost group and undoes its changes, latest first, so that each object gets
+		/// back the help it had when the group began. The native functions are called directly, as
+		/// the public methods would record the undoing in the outer group. Throws
+		/// InvalidOperationException if no group is open.
+		/// </summary>
+		public void EndContextHelpGroup ()
+		{
+			if (_contextHelpGroups.Count == 0)
+				throw new InvalidOperationException ("No context help group is open.");
+
+			Stack records = (Stack) _contextHelpGroups.Pop ();
+			while (records.Count > 0)
+			{
+				ContextHelpRecord record = (ContextHelpRecord) records.Pop ();
+				if (record.Help == null)
+					NSHelpManager_removeContextHelpForObject1 (Raw, Net2NS (record.Subject));
+				else
+					NSHelpManager_setContextHelp_forObject2 (Raw, Net2NS (record.Help), Net2NS (record.Subject));
+			}
+		}
+
 		public static void SetContextHelpModeActive (bool p0)
 		{
 			NSHelpManager__setContextHelpModeActive1 (NSHelpManager_classPtr, p0);
@@ -113,8 +168,12 @@
 			NSHelpManager_openHelpAnchor_inBook2 (Raw, Net2NS (p0), Net2NS (p1));
 		}
 
+		/// <summary>
+		/// While a context help group is open, the removed text comes back when that group ends.
+		/// </summary>
 		public void removeContextHelpForObject (Object p0)
 		{
+			RecordContextHelp (p0);
 			NSHelpManager_removeContextHelpForObject1 (Raw, Net2NS (p0));
 		}
 
@@ -126,5 +185,18 @@
 		{
 			return (NSAttributedString) NSObject.NS2Net (NSHelpManager_contextHelpForObject1 (Raw, Net2NS (p0)));
 		}
+
+		/// <summary>
+		/// Notes the current help of p0 in the innermost group, or does nothing if none is open.
+		/// Has to run before the native call that changes the help.
+		/// </summary>
+		private void RecordContextHelp (Object p0)
+		{
+			if (_contextHelpGroups.Count == 0)
+				return;
+
+			Stack records = (Stack) _contextHelpGroups.Peek ();
+			records.Push (new ContextHelpRecord (p0, contextHelpForObject (p0)));
+		}
 	}
 }
